The screen-shape adjustment adds fixed amounts to an object's scale, such as 0.085 or 0.225, whatever size the object already has. On a panel at scale 1 that is a small correction. On a button at half scale the same amount is a far larger share of its size, so small and large objects on one screen end up distorted by different proportions. I want an option, set per object, that makes each adjustment proportional to the object's current scale. It must be off by default so that existing scenes and objects added from code keep today's results exactly.

At Start the component first asks whether the screen is close enough to the 4:3 design ratio. If it is not, it picks one of five methods by aspect-ratio bucket. Each method copies transform.localScale into tempScale, adds or subtracts a constant on x, y or both, and writes it back. The constant depends on the bucket, on isLandscape and, in the first four buckets' portrait branch, on whether transform.rotation.z is non-zero. After the adjustment, Start records the resulting scale in any ButtonScript on the object and on its direct children.

The weakness is in how those constants are applied. They are absolute amounts of scale. A 3:2 landscape object with y at 1.0 ends at 0.915, an 8.5 percent cut. An object with y at 0.5 gets the same 0.085 taken off and ends at 0.415, a cut of 17 percent. On a 16:9 landscape screen the same thing happens the other way: y of 2.0 becomes 2.225, a gain of about 11 percent, while y of 0.5 becomes 0.725, a gain of 45 percent. The constants were probably tuned for objects near unit scale, and anything authored at another scale is stretched by a different proportion than its neighbours. For a component meant to keep a layout consistent across screens, that is a real gap.

What I want is a per-object switch. When it is set, each constant is read as a fraction of the component it adjusts instead of a fixed amount. When it is clear, nothing changes. The switch belongs on the component next to isLandscape, as a public bool set in the Inspector, because that is how this component is already configured. I will call it scaleOffsetsWithObject, since the Inspector shows the name and users have to find it there. It defaults to false. Objects that get the component through AddComponent<ObjectTransformation>(), as the instruction objects and panel elsewhere in the program do, get the old behaviour without any change on their side.

I considered rewriting each Apply method around a shared helper that takes an x and a y offset and does the copy, add and write-back once. That would remove a lot of repetition, but it would also rewrite every branch of every method for a feature that only needs to change how the constant is combined with the current value. I would rather leave the structure of each method alone and change only the arithmetic lines. Each of those lines gets a multiplier on its constant, taken from a small private method, OffsetFactor, which is given the component being adjusted. It returns 1f when the switch is off and the component itself when it is on.

The reason to pass the component rather than a fixed scale factor is that x and y can differ. In the rotated portrait branch both x and y are adjusted. With proportional offsets, x should scale with x and y with y. Each line reads its own component from tempScale before assigning it. The x line runs first and changes only tempScale.x, so when the y line computes OffsetFactor(tempScale.y) it still sees the unadjusted y. No ordering problem arises.

With the switch off, every new line computes the constant times 1f, and multiplying a float by exactly 1 returns the same float. So tempScale.y - 0.085f * 1f gives the same bits as tempScale.y - 0.085f. That matters because buttons record the adjusted scale through setOriginalScale. Any drift, however small, would change what they store and later restore. The guarantee that existing scenes behave identically rests on this and on the field defaulting to false.

With the switch on, the same 3:2 landscape example becomes 0.5 - 0.085 × 0.5 = 0.4575. That is the same 8.5 percent cut an object at 1.0 gets. For 16:9 landscape, y of 2.0 becomes 2.0 + 0.225 × 2.0 = 2.45, and y of 0.5 becomes 0.6125. Both are 22.5 percent gains. For the 4:3 portrait case, which widens x, an x of 0.6 becomes 0.735 today and 0.681 with the switch on. At a component value of exactly 1 the two modes agree. That fits the idea that the constants were tuned for unit scale.

Two edge cases follow from using the component itself as the factor. A zero component stays zero in proportional mode, whereas today it would become, say, -0.085. That is arguably an improvement, because a flattened axis should stay flat. A negative component, as on a mirrored object, flips the sign of the product. A y of -1.0 in the 3:2 landscape case becomes -1.0 - 0.085 × -1.0 = -0.915, so the magnitude shrinks by 8.5 percent exactly as it does for the unmirrored object. Today the same mirrored object would go to -1.085 and grow in magnitude. This is only in the new mode, so no existing object is affected.

The rotated-branch test on transform.rotation.z and the isLandscape selection stay as they are. The switch affects only the size of the offset, not which offset is chosen. The early return for screens near 4:3 is also outside this change. Those screens get no offset, so there is nothing to make proportional.

Some comments need mending. The header says other screens get a relative offset chosen by bucket, flag and rotation. It needs a sentence saying the offsets are fixed amounts by default and fractions of the current scale when the new switch is set. The summary on Apply3To2Transformation gives the worked example of 1.0 ending at 0.915. That stays true by default, but I will add the proportional counterpart, 0.5 ending at 0.4575, so the two modes are documented side by side. The 4:3 summary, which says the portrait case widens x, leaves y alone and has no rotated case, stays true. The new field and helper each get a short summary in the same style as isLandscape.

The changes fall in six places: the header comment, the four methods with rotated branches, and the 4:3 method together with the new helper and field at the end of the class. The helper sits just before the fields. In the 3:2 method the summary and the body are handled together.

A test should first pin down that, with the switch off, each bucket and branch gives exactly the values it gives today. For instance, y of 1.0 at 3:2 landscape gives 0.915, and x of 1.0 at 4:3 portrait gives 1.135, compared for exact float equality, not within a tolerance. Next, with the switch on, each bucket at a scale of 1 gives the same result as with it off, and at a scale of 0.5 gives half the offset: 0.4575 for 3:2 landscape and 0.6125 for 16:9 landscape. A rotated portrait case with unequal x and y, such as x 2.0 and y 0.5, should show x scaled by 2.0 and y by 0.5, giving 1.9 and 0.46375 at 3:2. That confirms each axis uses its own factor. Finally, the ButtonScript should record the proportionally adjusted scale, since recording still happens after the adjustment.

Driving these cases needs the bucket index and isLandscape to be controllable. The bucket probably depends on the screen size through the Utility helpers, so the test setup still has to be checked for a way to fix the screen size in edit or play mode tests.

@@ -2,7 +2,9 @@
  * Nudges this object's own scale once, at Start, to fit the screen shape, then records the
  * resulting scale in any ButtonScript on the object or its direct children. Screens within 0.1 of
  * the 4:3 design ratio skip the adjustment. Other screens get a relative offset chosen by
- * aspect-ratio bucket, the isLandscape flag and whether the object is rotated. The
+ * aspect-ratio bucket, the isLandscape flag and whether the object is rotated. By default each
+ * offset is a fixed amount of scale; with scaleOffsetsWithObject set it is taken as a fraction of
+ * the component it adjusts, so small and large objects change by the same proportion. The
  * setOriginalScale calls must come after the adjustment, or buttons would store the unadjusted
  * scale.
  */
@@ -61,24 +63,24 @@
 
     /// <summary>
     /// Offsets are added to the current scale, not assigned. For example, a landscape y of 1.0 ends
-    /// at 0.915.
+    /// at 0.915. With scaleOffsetsWithObject set, a landscape y of 0.5 ends at 0.4575.
     /// </summary>
     void Apply3To2Transformation() {
         if (isLandscape) {
             Vector3 tempScale = transform.localScale;
-            tempScale.y = tempScale.y - 0.085f;
+            tempScale.y = tempScale.y - 0.085f * OffsetFactor(tempScale.y);
             transform.localScale = tempScale;
         } else {
             // rotation is a quaternion, so z is a component, not an angle. It is zero when the
             // object has no rotation about z, which selects the unrotated offset.
             if(transform.rotation.z != 0) {
                 Vector3 tempScale = transform.localScale;
-                tempScale.x = tempScale.x - 0.05f;
-                tempScale.y = tempScale.y - 0.0725f;
+                tempScale.x = tempScale.x - 0.05f * OffsetFactor(tempScale.x);
+                tempScale.y = tempScale.y - 0.0725f * OffsetFactor(tempScale.y);
                 transform.localScale = tempScale;
             } else {
                 Vector3 tempScale = transform.localScale;
-                tempScale.y = tempScale.y - 0.085f;
+                tempScale.y = tempScale.y - 0.085f * OffsetFactor(tempScale.y);
                 transform.localScale = tempScale;
             }
         }
@@ -88,17 +90,17 @@
     void Apply16To9Transformation() {
         if (isLandscape) {
             Vector3 tempScale = transform.localScale;
-            tempScale.y = tempScale.y + 0.225f;
+            tempScale.y = tempScale.y + 0.225f * OffsetFactor(tempScale.y);
             transform.localScale = tempScale;
         } else {
             if(transform.rotation.z != 0) {
                 Vector3 tempScale = transform.localScale;
-                tempScale.x = tempScale.x - 0.05f;
-                tempScale.y = tempScale.y - 0.0725f;
+                tempScale.x = tempScale.x - 0.05f * OffsetFactor(tempScale.x);
+                tempScale.y = tempScale.y - 0.0725f * OffsetFactor(tempScale.y);
                 transform.localScale = tempScale;
             } else {
                 Vector3 tempScale = transform.localScale;
-                tempScale.y = tempScale.y - 0.16875f;
+                tempScale.y = tempScale.y - 0.16875f * OffsetFactor(tempScale.y);
                 transform.localScale = tempScale;
             }
         }
@@ -107,17 +109,17 @@
     void Apply5To3Transformation() {
         if (isLandscape) {
             Vector3 tempScale = transform.localScale;
-            tempScale.y = tempScale.y + 0.19f;
+            tempScale.y = tempScale.y + 0.19f * OffsetFactor(tempScale.y);
             transform.localScale = tempScale;
         } else {
             if(transform.rotation.z != 0) {
                 Vector3 tempScale = transform.localScale;
-                tempScale.x = tempScale.x - 0.05f;
-                tempScale.y = tempScale.y - 0.0725f;
+                tempScale.x = tempScale.x - 0.05f * OffsetFactor(tempScale.x);
+                tempScale.y = tempScale.y - 0.0725f * OffsetFactor(tempScale.y);
                 transform.localScale = tempScale;
             } else {
                 Vector3 tempScale = transform.localScale;
-                tempScale.y = tempScale.y - 0.19f;
+                tempScale.y = tempScale.y - 0.19f * OffsetFactor(tempScale.y);
                 transform.localScale = tempScale;
             }
         }
@@ -126,17 +128,17 @@
     void Apply8To5Transformation() {
         if (isLandscape) {
             Vector3 tempScale = transform.localScale;
-            tempScale.y = tempScale.y - 0.034f;
+            tempScale.y = tempScale.y - 0.034f * OffsetFactor(tempScale.y);
             transform.localScale = tempScale;
         } else {
             if(transform.rotation.z != 0) {
                 Vector3 tempScale = transform.localScale;
-                tempScale.x = tempScale.x - 0.05f;
-                tempScale.y = tempScale.y - 0.0725f;
+                tempScale.x = tempScale.x - 0.05f * OffsetFactor(tempScale.x);
+                tempScale.y = tempScale.y - 0.0725f * OffsetFactor(tempScale.y);
                 transform.localScale = tempScale;
             } else {
                 Vector3 tempScale = transform.localScale;
-                tempScale.y = tempScale.y - 0.135f;
+                tempScale.y = tempScale.y - 0.135f * OffsetFactor(tempScale.y);
                 transform.localScale = tempScale;
             }
         }
@@ -150,13 +152,22 @@
     void Apply4To3Transformation() {
         if (isLandscape) {
             Vector3 tempScale = transform.localScale;
-            tempScale.y = tempScale.y - 0.135f;
+            tempScale.y = tempScale.y - 0.135f * OffsetFactor(tempScale.y);
             transform.localScale = tempScale;
         } else {
             Vector3 tempScale = transform.localScale;
-            tempScale.x = tempScale.x + 0.135f;
+            tempScale.x = tempScale.x + 0.135f * OffsetFactor(tempScale.x);
             transform.localScale = tempScale;
         }
+    }
+
+    /// <summary>
+    /// Multiplier for an offset on one scale component. It is 1 by default, so offsets stay fixed
+    /// amounts; with scaleOffsetsWithObject set it is the component itself, so the offset becomes
+    /// a fraction of the current scale. A zero component then stays zero.
+    /// </summary>
+    float OffsetFactor(float component) {
+        return scaleOffsetsWithObject ? component : 1f;
     }
 
     /// <summary>
@@ -164,4 +175,10 @@
     /// laid out.
     /// </summary>
     public bool isLandscape;
+
+    /// <summary>
+    /// When set, each offset is multiplied by the matching component of the current scale instead
+    /// of being added as a fixed amount. Off by default, which keeps the fixed offsets.
+    /// </summary>
+    public bool scaleOffsetsWithObject;
 }
